When a call on the ID service client fails, the caller gets only null or false. A sign-in the service turns down, a sign-in that hits a server error and a single-use key request that fails behind a proxy all look alike, so an installer cannot decide whether to ask for the password again or to say the service is having trouble. After any call, a user of the client should be able to find out which HTTP status the service gave, with no stale answer left over when a call throws. Existing return values and exceptions must stay as they are.

Every method that fetches something has the same ending. It takes the response from WrapCall, reads the body if IsSuccessStatusCode is true, and otherwise returns null, or false in the case of IsSignedIn. The response is a local variable, so the status code is gone as soon as the method returns. That is the whole cause of the problem: the information arrives, is used for one yes-or-no test, and is then dropped.

Take SignIn with a wrong password, and assume the service answers 401. IsSuccessStatusCode is false and the caller gets null. Now take the right password while the service answers 500. The caller gets null again. The first case calls for another try at the password, while the second calls for patience or a support call. Nothing in the returned value separates the two.

IsSignedIn is a little worse, because false reads as a definite statement. A 200 with a body of false means the service looked and said no. A 503 also gives false, although nobody has looked at the session at all. A caller that sends the user back to the sign-in screen on false does so for both.

The return values themselves have to stay. The installer gets this client from a factory typed as IAuthenticationClient, and callers probably test for null. Throwing on failure, or returning a result object, would break that contract for everyone in order to help the few who want the reason. So I keep the results and put the reason beside them, as a nullable HttpStatusCode property called LastStatusCode with a private setter.

I consider an enumeration with values such as refused and faulty instead of the raw code. It reads nicely, but it makes this class decide what a 404 or a 408 means for each endpoint, and I have no firm ground for that. A 404 could be a normal reply to the e-mail lookup and a configuration mistake for SignIn. The status code is exactly what the client knows, and the caller has the context to interpret it. HttpStatusCode is already used in IsAvailable, so it brings no new vocabulary.

Recording the code in seven methods by hand would be easy to forget in the eighth. I would rather have one private method, Send, that goes through WrapCall and notes the status, and a generic SendAndRead on top of it that holds the success test and the body read. The public methods then say only which URL they use, which verb and which type they expect. For a failed call SendAndRead returns default(T), which is null for SessionToken, string and ActiveDirectoryLoginResponse and false for bool, so it matches what each method returns today.

The awkward part is staleness. If SignIn gets a 401 and the next call throws because the connection fails, a property that still says Unauthorized would be a lie. Send therefore clears the value before it calls WrapCall and fills it only once a response is back. Null then means that no call has been made yet, or that the last one threw before a status was recorded. WrapCall is inherited and may do more than invoke the delegate; if it throws for some status of its own accord, the property stays null, which is still honest.

The two calls that carry a session need extra care. They run SetAuthenticationHeader before WrapCall, and that step can probably throw when it is handed an unusable token. An exception there happens before Send gets a chance to clear anything. Both IsSignedIn and GetSingleUseKey are a header followed by a GET, so I give them a shared GetWithSession that clears the value first, then sets the header, then sends. The order of header and request is the same as now, and an exception from either step still reaches the caller untouched. There is already a test that expects IsSignedIn to throw in one situation, and it keeps its meaning.

I keep the details of the requests where they are. SignIn still builds its JSON body once, outside the delegate, and the two single sign-on methods still create their empty StringContent inside it. If WrapCall ever invokes the delegate more than once, that distinction matters, and this work has no reason to disturb it. For the same reason I go on blocking on Result: a different way of waiting would change the exception type that comes out.

IsAvailable does not read a body, so it uses Send directly and keeps its explicit check for ProxyAuthenticationRequired. With a 407 it returns false today and will return false afterwards, but LastStatusCode then holds ProxyAuthenticationRequired, where a 503 leaves ServiceUnavailable. That lets a caller explain the proxy case separately. It remains a plain report; nothing starts prompting for proxy credentials.

With the two SignIn examples, the new outcome is null with LastStatusCode equal to Unauthorized, and null with InternalServerError. A successful sign-in returns the SessionToken and leaves OK. If the service answers 200 but the body cannot be deserialised, the exception from the read escapes as it does now and the property says OK, since a status did arrive. I think that is right, because the property describes the HTTP answer and not the whole operation.

There are two limits I accept. The property is on the class and not on IAuthenticationClient, so code that holds the interface needs the concrete type until the interface gains the member; extending it belongs in its own step, because any other implementer would have to follow. The value also belongs to the client instance, so two threads sharing one client could read each other's status. The session calls already set a header ahead of the request they belong to, so sharing an instance that way is probably unsafe anyway.

Tests should pin down the pairs of result and status: SignIn against a 401 and a 500, both null with different codes, and IsSignedIn against a 200 carrying false and a 503. One test should make a call that gets a status, follow it with one that throws, and check that the property is null, with a variant where the exception comes from setting the header. A last one should confirm that IsAvailable is false on 407 and that the code is available afterwards. The comment at the top of the file also needs a sentence about the status, since it describes how failures are mapped.

@@ -2,8 +2,10 @@
  * Calls the ID service's authentication endpoints through the base class's request object,
  * blocking each call on Result until the response arrives. Calls made before a session exists pass
  * a null token to WrapCall and set no authentication header; the other calls set the header from
- * the token first. Each method maps an unsuccessful status code to a null or false result.
+ * the token first. Each method maps an unsuccessful status code to a null or false result and
+ * leaves the code itself in LastStatusCode.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -30,6 +32,13 @@
         private readonly string SingleUseKeyUrl = "/api/authentication/singleusekey";
         private readonly string AvailableUrl = "/api/available";
 
+        /// <summary>
+        /// Status code of the most recent call, which tells the reasons for a null or false result
+        /// apart. Null before the first call, and after a call that threw before a status code
+        /// was recorded.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
         public AuthenticationClient(string uri) : base(uri)
         {
         }
@@ -42,48 +51,25 @@
             // The credentials are sent in the request body as a JSON object with Username and
             // Password members, not in the URL.
             var body = new StringContent(JsonConvert.SerializeObject(new { Username = username, Password = password }), Encoding.UTF8, Format);
-            var response = WrapCall(null, () => request.PostAsync(SignInUrl, body).Result);
-
-            if (response.IsSuccessStatusCode)
-                return response.Content.ReadAsAsync<SessionToken>().Result;
-
-            return null;
+            return SendAndRead<SessionToken>(null, () => request.PostAsync(SignInUrl, body).Result);
         }
 
         public bool IsSignedIn(SessionToken sessionToken)
         {
-            // The header is set from the token before the request is sent, so the service can tie
-            // the call to the session.
-            SetAuthenticationHeader(sessionToken);
-            var response = WrapCall(sessionToken, () => request.GetAsync(IsSignedInUrl).Result);
-
-            if (response.IsSuccessStatusCode)
-                return response.Content.ReadAsAsync<bool>().Result;
-
-            return false;
+            return GetWithSession<bool>(sessionToken, IsSignedInUrl);
         }
 
         public SessionToken SingleSignOn(string provider, string code)
         {
             var url = string.Format(SingleSignOnUrl, clr::HttpUtility.UrlEncode(provider), clr::HttpUtility.UrlEncode(code));
             // The code is carried in the query string, so the POST sends an empty body.
-            var response = WrapCall(null, () => request.PostAsync(url, new StringContent(string.Empty)).Result);
-
-            if (response.IsSuccessStatusCode)
-                return response.Content.ReadAsAsync<SessionToken>().Result;
-
-            return null;
+            return SendAndRead<SessionToken>(null, () => request.PostAsync(url, new StringContent(string.Empty)).Result);
         }
 
         public SessionToken ActiveDirectorySingleSignOn(string code)
         {
             var url = string.Format(ActiveDirectorySingleSignOnUrl, clr::HttpUtility.UrlEncode(code));
-            var response = WrapCall(null, () => request.PostAsync(url, new StringContent(string.Empty)).Result);
-
-            if (response.IsSuccessStatusCode)
-                return response.Content.ReadAsAsync<SessionToken>().Result;
-
-            return null;
+            return SendAndRead<SessionToken>(null, () => request.PostAsync(url, new StringContent(string.Empty)).Result);
         }
 
         /// <summary>
@@ -92,23 +78,12 @@
         public ActiveDirectoryLoginResponse GetActiveDirectoryLoginDetails(string email)
         {
             var url = string.Format(ActiveDirectoryLoginUrl, clr::HttpUtility.UrlEncode(email));
-            var response = WrapCall(null, () => request.GetAsync(url).Result);
-
-            if (response.IsSuccessStatusCode)
-                return response.Content.ReadAsAsync<ActiveDirectoryLoginResponse>().Result;
-
-            return null;
+            return SendAndRead<ActiveDirectoryLoginResponse>(null, () => request.GetAsync(url).Result);
         }
 
         public string GetSingleUseKey(SessionToken sessionToken)
         {
-            SetAuthenticationHeader(sessionToken);
-            var response = WrapCall(sessionToken, () => request.GetAsync(SingleUseKeyUrl).Result);
-
-            if (response.IsSuccessStatusCode)
-                return response.Content.ReadAsAsync<string>().Result;
-
-            return null;
+            return GetWithSession<string>(sessionToken, SingleUseKeyUrl);
         }
 
         /// <summary>
@@ -120,12 +95,46 @@
         {
             // Neither parameter is used in this method; only the status code of the response
             // decides the result.
-            var response = WrapCall(null, () => request.GetAsync(AvailableUrl).Result);
+            var response = Send(null, () => request.GetAsync(AvailableUrl).Result);
 
             if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
                 return false;
 
             return response.IsSuccessStatusCode;
         }
+
+        private T GetWithSession<T>(SessionToken sessionToken, string url)
+        {
+            // Cleared before the header is set, so an exception from that step leaves no status
+            // code of an earlier call behind.
+            LastStatusCode = null;
+
+            // The header is set from the token before the request is sent, so the service can tie
+            // the call to the session.
+            SetAuthenticationHeader(sessionToken);
+            return SendAndRead<T>(sessionToken, () => request.GetAsync(url).Result);
+        }
+
+        /// <summary>
+        /// Returns the body of a successful response, or the default of T (null or false).
+        /// </summary>
+        private T SendAndRead<T>(SessionToken sessionToken, Func<HttpResponseMessage> call)
+        {
+            var response = Send(sessionToken, call);
+
+            if (response.IsSuccessStatusCode)
+                return response.Content.ReadAsAsync<T>().Result;
+
+            return default(T);
+        }
+
+        private HttpResponseMessage Send(SessionToken sessionToken, Func<HttpResponseMessage> call)
+        {
+            LastStatusCode = null;
+            var response = WrapCall(sessionToken, call);
+            LastStatusCode = response.StatusCode;
+
+            return response;
+        }
     }
 }
